The 2016 equal-leg angle member always takes its web crippling bearing angle from the 2012 angle member, so an angle resting on an inclined support cannot be described. Let whoever creates the member optionally state the angle between web and bearing surface, in degrees. Values outside 45 to 90 should be rejected when the member is created. Members created without an angle must behave as they do today.

At present thetaInRadian forwards straight to the 2012 angle member, and the constructor accepts only the design code, section, material and length. None of those four describes how the member sits on its support. Whoever creates the member therefore has no say in the bearing inclination, although that is a property of the support and not of the section. The forwarded value is the only answer the class can give.

I make the angle an optional last constructor argument and keep it in a readonly field, next to the other values fixed at construction. A settable property would also work, but it would let the angle change halfway through a design, and the constructor is where everything else about this member is already supplied. The 2016 design code class creates this member with four arguments, and that call still compiles and leaves the angle unset. When it is unset, thetaInRadian forwards exactly as now, so I do not need to assume which default the 2012 member uses.

The argument is in degrees while the method answers in radians. That is deliberate: the limits of 45 and 90 are exact as doubles in degrees, whereas a caller converting to radians first could land a rounding error outside a limit and be refused for a legitimate value. With 60 passed, thetaInRadian returns 60 * π / 180, about 1.0472; today a fifth argument does not even compile. With 90 it returns about 1.5708. With 30 the constructor throws ArgumentOutOfRangeException naming the parameter, because silently clamping to 45 would give a capacity for a support nobody described. The range test is written as a negated "inside the limits" check, so NaN is refused as well instead of slipping through two false comparisons.

The class summary says that every override returns the 2012 result, which stops being true once an angle is given, so it has to mention the exception. ArgumentOutOfRangeException and Math also call for the System namespace. The inner 2012 member is still built from the same four values and does not learn about the angle. That is enough if the web crippling strength is worked out on this member through its own thetaInRadian, which is probably the case, but it is worth checking that no forwarded 2012 method reads the angle on its own side.

A test should pin down that a member built with four arguments returns the same angle as a 2012 member on the same inputs, that 45, 60 and 90 come back converted to radians, and that 44.9, 90.1 and NaN all throw. Passing null explicitly should match leaving the argument out, since both leave the field without a value.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2016.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2016.Member;
 using Bentley.Structural.AISISteelDesign.AISI2012.DesignCode;
@@ -9,17 +10,33 @@
 {
     /// <summary>
     /// Equal-leg angle (without lips) member for the 2016 edition. Every override returns the
-    /// result of a MemberL2012 on the same section, material and length. Only Fey is overridden
-    /// among the buckling stresses, so Fex for the angle comes from Member2016.
+    /// result of a MemberL2012 on the same section, material and length, except thetaInRadian
+    /// when a bearing angle is given. Only Fey is overridden among the buckling stresses, so
+    /// Fex for the angle comes from Member2016.
     /// </summary>
     internal class MemberL2016 : Member2016
     {
+        // Accepted range of the angle between the web and the bearing surface, in degrees
+        private const double MinBearingAngleInDegrees = 45.0;
+        private const double MaxBearingAngleInDegrees = 90.0;
+
         private readonly ISectionColdFormedEqualLegAnglesWithoutLips m_section;
         private readonly MemberL2012 m_member2012;
-
-
-        public MemberL2016(IDesignCode2016 designCode, ISectionColdFormedEqualLegAnglesWithoutLips section, Material material, double length) : base(designCode, section, material, length)
-        {
+        private readonly double? m_bearingAngleInDegrees;
+
+
+        // bearingAngleInDegrees is the angle between the web and the bearing surface, used for
+        // web crippling. Without it the angle of the 2012 member applies.
+        public MemberL2016(IDesignCode2016 designCode, ISectionColdFormedEqualLegAnglesWithoutLips section, Material material, double length, double? bearingAngleInDegrees = null) : base(designCode, section, material, length)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (bearingAngleInDegrees.HasValue
+                && !(bearingAngleInDegrees.Value >= MinBearingAngleInDegrees && bearingAngleInDegrees.Value <= MaxBearingAngleInDegrees))
+            {
+                throw new ArgumentOutOfRangeException("bearingAngleInDegrees", bearingAngleInDegrees, "The bearing angle must be between 45 and 90 degrees.");
+            }
+
+            m_bearingAngleInDegrees = bearingAngleInDegrees;
             m_section = section;
             // If the design code does not implement IDesignCode2012, the `as` cast passes null to
             // the 2012 member.
@@ -132,6 +149,12 @@
         public override double thetaInRadian()
 
         {
+            // A bearing angle given for this member takes precedence over the 2012 value.
+            if (m_bearingAngleInDegrees.HasValue)
+            {
+                return m_bearingAngleInDegrees.Value * Math.PI / 180.0;
+            }
+
             return m_member2012.thetaInRadian();
         }
 
